Printing a kitchen ticket fails outright when the quantity, subtotal or discount-rate cell of a detail row is anything other than a boxed double. Integer or decimal columns and empty (DBNull) cells all throw. Such rows should print normally, with an empty cell shown as zero.

In the detail loop of GetContent, each numeric column (y_num, Subtotal, DisRate) is read with a direct cast such as (double)m_info.DataPosDetail.Rows[i]["Subtotal"]. A cast from object to double is an unbox, so it succeeds only when the cell holds a double. If the DataTable comes from a query where Subtotal is a decimal column or y_num is an int, the cast throws InvalidCastException. A row with no discount also carries DBNull in DisRate, and that cast throws as well. The comment above these lines already states this, and the result is that the whole ticket fails to build because of one cell.

I plan to send the three values through a single private static formatter in this class. It returns the "N2" text for DBNull or null as zero, and otherwise calls System.Convert.ToDouble before formatting with "N2". Convert.ToDouble accepts every boxed numeric type, so the three call sites share the same rule. Checking `is double` at each site would repeat the logic three times and still leave decimal and int unhandled. I use fully qualified System.Convert and System.DBNull so the file's using list stays as it is. Printing zero for an empty cell matches how the other columns are laid out, and the column still gets padded by AddBlankChar to m_nColCharWidth.

Output for cells that are already doubles does not change. 1234.5 still becomes "1,234.50" under an English culture, and the header, separators, pack-number line and GetContentConfig text are left alone. Some cases do change. A decimal Subtotal of 12.5m throws today and will print "12.50". An int y_num of 3 throws today and will print "3.00". A DBNull DisRate throws today and will print "0.00". A string cell that parses under the current culture now converts, while a non-numeric string still throws, this time as a FormatException. That seems right, because such data really is broken.

A test should build a DataPosDetail row with a decimal Subtotal, an int y_num and a DBNull DisRate, then check that GetContent returns text with "12.50", "3.00" and "0.00" in the padded columns. A second row with plain doubles should render exactly as before. TicketBuilderPOS5 derives from this class and overrides only GetBottom, so it probably inherits the fix with no further change.

@@ -53,12 +53,12 @@
 
                 builder.Append(SetArgPosition(lastRowInfo, TicketWidth, false));
                 builder.Append(AddBlankChar(m_info.DataPosDetail.Rows[i]["Fullname"].ToString(), m_nColCharWidth[0], true));
-                // Each numeric column is unboxed straight to double, so the cell must hold a
-                // double; another boxed type or DBNull throws. N2 gives two decimals with culture
-                // grouping, e.g. 1234.5 becomes "1,234.50" under an English culture.
-                builder.Append(AddBlankChar(((double)m_info.DataPosDetail.Rows[i]["y_num"]).ToString("N2"), m_nColCharWidth[1], true));
-                builder.Append(AddBlankChar(((double)m_info.DataPosDetail.Rows[i]["Subtotal"]).ToString("N2"), m_nColCharWidth[2], true));
-                builder.Append(AddBlankChar(((double)m_info.DataPosDetail.Rows[i]["DisRate"]).ToString("N2"), m_nColCharWidth[3], true));
+                // Each numeric column is converted to double, so any boxed numeric type works
+                // and DBNull prints as zero. N2 gives two decimals with culture grouping,
+                // e.g. 1234.5 becomes "1,234.50" under an English culture.
+                builder.Append(AddBlankChar(FormatNumber(m_info.DataPosDetail.Rows[i]["y_num"]), m_nColCharWidth[1], true));
+                builder.Append(AddBlankChar(FormatNumber(m_info.DataPosDetail.Rows[i]["Subtotal"]), m_nColCharWidth[2], true));
+                builder.Append(AddBlankChar(FormatNumber(m_info.DataPosDetail.Rows[i]["DisRate"]), m_nColCharWidth[3], true));
                 builder.Append("\r\n");
                 // The whole DataRow is passed so the config text can use any column; it is
                 // appended after the line break.
@@ -75,6 +75,19 @@
         }
 
      
+
+        /// <summary>
+        /// 数值列格式化
+        /// </summary>
+        /// <returns></returns>
+        private static string FormatNumber(object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return 0d.ToString("N2");
+            }
+            return System.Convert.ToDouble(value).ToString("N2");
+        }
 
         /// <summary>
         /// 顶部
